Settings written while the cross-platform player prefs are still loading are thrown away without any warning. The first accessor call only starts the asynchronous load, so a startup routine that sets the resolution, fullscreen mode or monitor right away loses those values. A `DeleteAll` or `Save` made in that window is dropped too.

Anything set, deleted or saved before the store is ready should take effect once the load finishes, on top of what was loaded. Until then, getters and `HasKey` should already reflect values set in the meantime.

Right now every accessor first calls EnsureStorage and then checks IsPlayerPrefsReady. The first call only starts the load in ReloadStorage, which subscribes to DataStore.OnAutosaveLoad and DataStore.OnLoadError and asks AutoSaveExist whether "PlayerPrefs" exists. PlayerPrefsReady becomes true in three places: the branch where no save exists, DataStore_OnLoadError, and DataStore_OnAutosaveLoad. Until one of those runs, SetFloat, SetInt and SetString return at once. DeleteAll returns at once as well, and Save skips. Nothing records that the call was made.

That is a real hole for this class's main user. The options code writes "UnitySelectMonitor", "Screenmanager Resolution Width", "Screenmanager Resolution Height" and "Screenmanager Is Fullscreen mode" through SetInt with SaveImmediately true. It also copies values over from Unity's own PlayerPrefs during startup. If any of those run before the autosave callback arrives, the value vanishes. A later GetInt returns either the old saved value or the default. The startup window is exactly when this kind of migration and resolution setup happens, so dropping writes there is not harmless.

I want writes made before readiness to be queued and replayed as soon as the store becomes ready. The state this needs is small. I plan three pieces: a PendingValues dictionary from key to the string that would have been stored, a PendingDeleteAll flag, and a PendingSave flag. A dictionary is enough for the values, because only the last write to a key matters. A DeleteAll issued while loading can be folded in by clearing PendingValues and setting the flag. That keeps the order right both ways. A set followed by DeleteAll leaves nothing pending. DeleteAll followed by a set clears the loaded store and then applies the set. I don't need a general list of queued operations.

The replay lives in one place, ApplyPendingChanges. It is called after PlayerPrefsReady is set and PlayerPrefs is assigned, on all three paths. It clears the store if a DeleteAll was queued, copies every pending value in with the indexer, resets the queue, and calls Save only if a save was asked for. I read the save request into a local and reset the flags before calling Save. PlayerPrefsReady is already true at that point, so Save writes through to AutoSaveSilently instead of queueing again. In the no-save branch the call has to come after `PlayerPrefs = new Dictionary<string, string>()`, because that branch sets the ready flag before it creates the dictionary.

Save itself changes from skipping to setting PendingSave while not ready. Its comment said the skip protects the saved file from being overwritten by an empty store that was never loaded. That protection stays: the deferred save still runs only after the load has filled PlayerPrefs. I am updating the comment to say the save is deferred rather than skipped. Save still does not call EnsureStorage, so a lone Save before any other accessor only marks the request. The load starts with the next Get, Set or HasKey, as before.

To avoid repeating the queue logic in three setters, I route them through one private StoreValue. It calls EnsureStorage and, when not ready, writes into PendingValues and raises PendingSave if SaveImmediately is true. When ready, it assigns `PlayerPrefs[Key]` and saves as before. The old setters did a ContainsKey check, an Add, and then the same indexer assignment anyway. A plain indexer write gives the same dictionary state, which also removes the odd same-value overwrite the comment apologised for. SetFloat and SetInt still store `Value.ToString()`, so the stored text and format do not change. CrossPlatformPlayerPrefData and its byte layout stay exactly as they are.

The getters need to see queued values, or a caller that sets and then reads during loading would get the default back. That would be confusing in a new way. A private TryGetStoredValue calls EnsureStorage and then reads from PlayerPrefs when ready, otherwise from PendingValues. GetFloat, GetInt and GetString keep their fallbacks. A missing key returns DefaultValue. Unparseable text in GetFloat and GetInt still returns DefaultValue, and "abc" still gives DefaultValue. HasKey becomes the boolean result of the same lookup. Once ready, behaviour is identical to today. A key mapped to null still counts as present, and GetString still returns that null.

Take a startup where the saved file holds "UnitySelectMonitor" = "0" and the options code calls SetInt("UnitySelectMonitor", 1, true) before the load callback arrives. Today the call returns without effect. GetInt("UnitySelectMonitor", 0) returns 0 while loading and still 0 afterwards, and the 1 is gone. With the queue, GetInt returns 1 immediately from PendingValues. When DataStore_OnAutosaveLoad delivers the saved dictionary, the pending "1" overwrites the loaded "0". Because SaveImmediately was true, Save then writes the merged store.

A second case is SetFloat("vol", 0.5f, false) followed by DeleteAll() while loading, with a saved file holding "vol" = "0.8" and "x" = "1". Today both calls do nothing, and after the load the store holds both saved entries. With the queue, DeleteAll empties PendingValues and sets PendingDeleteAll and PendingSave. After the load, ApplyPendingChanges clears the loaded dictionary, has nothing to apply, and saves an empty store. Calling DeleteAll on a ready store would have had the same effect.

The load-error path deserves thought. DataStore_OnLoadError starts with an empty dictionary. Replaying queued values there and saving means the file is rewritten with only those values. That is exactly what happens today when the first setter runs after an error, because the store is ready and empty by then. So I am not adding a new way to lose the saved file, only moving the same outcome earlier.

InitializeStorage clears both flags to force a reload, and I leave the queue alone there. If it is called on a loaded store, the queue is already empty. Any sets made before the new load finishes get queued and are then applied over the freshly loaded data. That is better than today, where they are dropped. One small difference is a null key passed before readiness. It used to be ignored by the early return, but now it throws ArgumentNullException from the pending dictionary, just as it already does once ready. No real caller passes a null key.

The header comment at the top describes getters returning defaults and setters, DeleteAll and Save doing nothing until ready. The same goes for the summary on PlayerPrefsReady saying it gates every accessor. Both become false with this work, so I rewrite them to describe the queue. I also extend the SetFloat summary and the DataStore_OnLoadError summary to mention it.

A test should pin several things. A set before readiness must be readable through GetInt, GetFloat, GetString and HasKey at once. After a simulated OnAutosaveLoad, the value must override the loaded one. A queued DeleteAll must clear loaded keys but keep later queued sets. A queued Save must produce exactly one AutoSaveSilently after the load, while queued sets with SaveImmediately false must produce none. The no-save and load-error paths must end with the queued values in place and an empty queue.

@@ -3,9 +3,11 @@
  * through DataStore. The first accessor call starts an asynchronous load. ReloadStorage asks
  * whether the save exists and then either loads it, with the result arriving in
  * DataStore_OnAutosaveLoad, or starts empty. A load error also starts empty. Until
- * PlayerPrefsReady is set, getters return their defaults, HasKey returns false, and setters,
- * DeleteAll and Save do nothing. CrossPlatformPlayerPrefData serializes the dictionary as an entry
- * count followed by length-prefixed key and value character arrays.
+ * PlayerPrefsReady is set, setters, DeleteAll and Save are queued and replayed on top of the
+ * loaded (or empty) store as soon as it becomes ready; getters and HasKey see only the values
+ * queued this way and otherwise return their defaults and false. CrossPlatformPlayerPrefData
+ * serializes the dictionary as an entry count followed by length-prefixed key and value
+ * character arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,27 @@
     /// </summary>
     static Dictionary<string, string> PlayerPrefs;
     /// <summary>
-    /// Gates every accessor; set only after a load succeeds, fails or finds no save.
+    /// Set only after a load succeeds, fails or finds no save. Until then accessors work against
+    /// the pending queue instead of PlayerPrefs.
     /// </summary>
     static bool PlayerPrefsReady = false;
     /// <summary>
     /// Blocks EnsureStorage from starting a second load while one is awaiting its callback.
     /// </summary>
     static bool ReloadingInProgress = false;
+    /// <summary>
+    /// Values set before storage is ready, written over the loaded store once it is.
+    /// </summary>
+    static Dictionary<string, string> PendingValues = new Dictionary<string, string>();
+    /// <summary>
+    /// Set by DeleteAll before storage is ready; the loaded store is cleared before PendingValues
+    /// are applied.
+    /// </summary>
+    static bool PendingDeleteAll = false;
+    /// <summary>
+    /// Set when a save was asked for before storage was ready; it runs once pending changes apply.
+    /// </summary>
+    static bool PendingSave = false;
 
     public static bool IsPlayerPrefsReady()
     {
@@ -136,12 +152,14 @@
                 PlayerPrefsReady = true;
 
                 PlayerPrefs = new Dictionary<string, string>();
+                ApplyPendingChanges();
             }
         });
     }
 
     /// <summary>
-    /// Any load error discards the load and starts with an empty store.
+    /// Any load error discards the load and starts with an empty store, onto which queued changes
+    /// are then applied.
     /// </summary>
     private static void DataStore_OnLoadError(string msg)
     {
@@ -150,6 +168,7 @@
         DataStore.OnAutosaveLoad -= DataStore_OnAutosaveLoad;
         DataStore.OnLoadError -= DataStore_OnLoadError;
         PlayerPrefsReady = true;
+        ApplyPendingChanges();
     }
 
     private static void DataStore_OnAutosaveLoad(GameSaveFileReader save, string savename)
@@ -167,15 +186,74 @@
 
         PlayerPrefs = data.PlayerPrefs;
         PlayerPrefsReady = true;
-    }
-
-    /// <summary>
-    /// Skipped while not ready, so an empty unloaded store never overwrites the saved file.
+        ApplyPendingChanges();
+    }
+
+    /// <summary>
+    /// Replays what was asked for while storage was loading: a queued DeleteAll first, then every
+    /// queued value, then a queued Save. Runs on each path that sets PlayerPrefsReady.
+    /// </summary>
+    private static void ApplyPendingChanges()
+    {
+        bool saveRequested = PendingSave;
+
+        if (PendingDeleteAll)
+            PlayerPrefs.Clear();
+
+        foreach (var pair in PendingValues)
+            PlayerPrefs[pair.Key] = pair.Value;
+
+        PendingValues.Clear();
+        PendingDeleteAll = false;
+        PendingSave = false;
+
+        if (saveRequested)
+            Save();
+    }
+
+    /// <summary>
+    /// Looks a key up in the loaded store, or among queued values while storage is not ready.
+    /// </summary>
+    private static bool TryGetStoredValue(string Key, out string Value)
+    {
+        EnsureStorage();
+        if (IsPlayerPrefsReady())
+            return PlayerPrefs.TryGetValue(Key, out Value);
+
+        return PendingValues.TryGetValue(Key, out Value);
+    }
+
+    /// <summary>
+    /// Writes a value to the loaded store, or queues it while storage is not ready.
+    /// </summary>
+    private static void StoreValue(string Key, string Value, bool SaveImmediately)
+    {
+        EnsureStorage();
+        if (!IsPlayerPrefsReady())
+        {
+            PendingValues[Key] = Value;
+            if (SaveImmediately)
+                PendingSave = true;
+            return;
+        }
+
+        PlayerPrefs[Key] = Value;
+
+        if (SaveImmediately)
+            Save();
+    }
+
+    /// <summary>
+    /// Deferred while not ready, so an empty unloaded store never overwrites the saved file; the
+    /// save runs once the load finishes and queued changes are applied.
     /// </summary>
     public static void Save()
     {
         if (!IsPlayerPrefsReady())
-            return;
+        {
+            PendingSave = true;
+            return;
+        }
 
         CrossPlatformPlayerPrefData data = new CrossPlatformPlayerPrefData();
         data.PlayerPrefs = PlayerPrefs;
@@ -184,31 +262,32 @@
 
     public static float GetFloat(string Key, float DefaultValue = 0.0f)
     {
+        string stored;
+        if (!TryGetStoredValue(Key, out stored))
+            return DefaultValue;
+
+        float val = DefaultValue;
+
+        // Unparseable text falls back to DefaultValue; "abc" returns DefaultValue.
+        if (!float.TryParse(stored, out val))
+        {
+            return DefaultValue;
+        }
+
+        return val;
+    }
+
+    public static void DeleteAll()
+    {
         EnsureStorage();
         if (!IsPlayerPrefsReady())
-            return DefaultValue;
-
-        if (!PlayerPrefs.ContainsKey(Key))
-        {
-            return DefaultValue;
-        }
-
-        float val = DefaultValue;
-
-        // Unparseable text falls back to DefaultValue; "abc" returns DefaultValue.
-        if (!float.TryParse(PlayerPrefs[Key], out val))
-        {
-            return DefaultValue;
-        }
-
-        return val;
-    }
-
-    public static void DeleteAll()
-    {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return;
+        {
+            // Values queued so far are dropped; the loaded store is cleared when it arrives.
+            PendingValues.Clear();
+            PendingDeleteAll = true;
+            PendingSave = true;
+            return;
+        }
 
         PlayerPrefs.Clear();
         Save();
@@ -216,18 +295,13 @@
 
     public static int GetInt(string Key, int DefaultValue = 0)
     {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return DefaultValue;
-
-        if (!PlayerPrefs.ContainsKey(Key))
-        {
-            return DefaultValue;
-        }
+        string stored;
+        if (!TryGetStoredValue(Key, out stored))
+            return DefaultValue;
 
         int val = 0;
 
-        if (!int.TryParse(PlayerPrefs[Key], out val))
+        if (!int.TryParse(stored, out val))
         {
             return DefaultValue;
         }
@@ -237,80 +311,36 @@
 
     public static string GetString(string Key, string DefaultValue = null)
     {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return DefaultValue;
-
-        if (!PlayerPrefs.ContainsKey(Key))
-        {
-            return DefaultValue;
-        }
-
-        return PlayerPrefs[Key];
+        string stored;
+        if (!TryGetStoredValue(Key, out stored))
+            return DefaultValue;
+
+        return stored;
     }
 
     /// <summary>
     /// The value is stored as its ToString text. Pass SaveImmediately false to batch several sets,
-    /// then call Save.
+    /// then call Save. Before storage is ready the value is queued, visible to getters, and
+    /// applied over the loaded store when the load finishes.
     /// </summary>
     public static void SetFloat(string Key, float Value, bool SaveImmediately = true)
     {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return;
-
-        if (!PlayerPrefs.ContainsKey(Key))
-        {
-            PlayerPrefs.Add(Key, Value.ToString());
-        }
-
-        // After the Add above, this assignment is a same-value overwrite for new keys.
-        PlayerPrefs[Key] = Value.ToString();
-
-        if (SaveImmediately)
-            Save();
+        StoreValue(Key, Value.ToString(), SaveImmediately);
     }
 
     public static void SetInt(string Key, int Value, bool SaveImmediately = true)
     {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return;
-
-        if (!PlayerPrefs.ContainsKey(Key))
-        {
-            PlayerPrefs.Add(Key, Value.ToString());
-        }
-
-        PlayerPrefs[Key] = Value.ToString();
-
-        if (SaveImmediately)
-            Save();
+        StoreValue(Key, Value.ToString(), SaveImmediately);
     }
 
     public static void SetString(string Key, string Value, bool SaveImmediately = true)
     {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return;
-
-        if (!PlayerPrefs.ContainsKey(Key))
-        {
-            PlayerPrefs.Add(Key, Value);
-        }
-
-        PlayerPrefs[Key] = Value;
-
-        if (SaveImmediately)
-            Save();
+        StoreValue(Key, Value, SaveImmediately);
     }
 
     public static bool HasKey(string Key)
     {
-        EnsureStorage();
-        if (!IsPlayerPrefsReady())
-            return false;
-
-        return PlayerPrefs.ContainsKey(Key);
+        string stored;
+        return TryGetStoredValue(Key, out stored);
     }
 }
